The unlock consumption of a fashion item sits in three numbered columns, and each can only be read through a lookup of its own. Code that holds the unlock number as a value has to branch over three names. Let callers read the consumption string by row id or row position plus the unlock number, 1 to 3, getting their default for any other number. Existing lookups stay as they are.

The sheet spreads one kind of data over three headers, unlock_1_consume, unlock_2_consume and unlock_3_consume, and the class mirrors that with one constant per header. The getters follow the same split: GetunlockConsumeStr3ByIndex takes a row position and a default, and its column is fixed inside the body as c_unlock_3_consume. The number is therefore part of a method name and never an argument. Code that works out at run time which unlock it is dealing with has to translate that number into a method name by hand, and every such place needs its own answer for a number that has no column.

The loader is the right home for that translation, because it already owns the header names. I put the three constants in a private array right beside their declarations, in unlock order, so the array repeats no header text and renaming a header still means touching one constant. Building the header from the number, as "unlock_" + n + "_consume", would be shorter, but it would put a second spelling of the header in the class and would happily produce names for columns that do not exist. A switch in each getter would work too, but the id path and the position path would then each carry the same mapping, so one small private helper serves both.

Take row position 4 and unlock number 2. Today the caller has to pick the getter for the second column itself. With the new lookup, number 2 becomes array position 1, which holds "unlock_2_consume", and the read goes through GetEntryItemByIndex with that name, the same generic call the third column's getter makes. With unlock number 4 the helper finds no column and the caller gets the default back, null if none was given, without the sheet being touched. Number 0 behaves the same way, which matters because the shift to a zero-based position would otherwise turn it into -1 and throw.

I return the default for an unknown number instead of throwing because the getters already have a parameter for "no value here". The cost is that a caller cannot tell a bad number from an absent value unless it passes a distinctive default. How the base lookup treats an empty cell or an unknown row is its own affair, and the new getters inherit whatever it does, since they hand the default straight through.

Nothing existing has to move. CfgService creates the loader with its parameterless constructor and SetService picks it up from a static field, and neither is affected by extra public methods under new names. A test should pin that numbers 1, 2 and 3 give the same string as the matching numbered getter, by id and by position, and that 0, 4 and a negative number return exactly the default passed in.

@@ -22,6 +22,13 @@
     public  const  string c_unlock_1_consume = "unlock_1_consume";
     public  const  string c_unlock_2_consume = "unlock_2_consume";
     public  const  string c_unlock_3_consume = "unlock_3_consume";
+    // The unlock consumption columns in unlock order; unlock number 1 sits at position 0.
+    private static readonly string[] s_unlockConsumeColumns =
+    {
+        c_unlock_1_consume,
+        c_unlock_2_consume,
+        c_unlock_3_consume
+    };
     public  const  string c_career = "career";
     public  const  string c_sex = "sex";
     public  const  string c_cfg_path = "cfg_path";
@@ -232,6 +239,31 @@
         return GetEntryItemByIndex<string>(idx, c_unlock_3_consume, def);
     }
 
+    /// unlock consumption getters by unlock number, counted from 1
+    public string GetunlockConsumeStrById(int id, int unlockNo, string def=null)
+    {
+        // An unlock number without a column gives def, and the sheet is not read.
+        string column = GetunlockConsumeColumn(unlockNo);
+        return column == null ? def : GetEntryItem<string>(id, column, def);
+    }
+    public string GetunlockConsumeStrByIndex(int idx, int unlockNo, string def=null)
+    {
+        string column = GetunlockConsumeColumn(unlockNo);
+        return column == null ? def : GetEntryItemByIndex<string>(idx, column, def);
+    }
+
+    /// <summary>
+    /// Returns the column name for an unlock number, or null when no such column exists.
+    /// </summary>
+    private static string GetunlockConsumeColumn(int unlockNo)
+    {
+        if (unlockNo < 1 || unlockNo > s_unlockConsumeColumns.Length)
+        {
+            return null;
+        }
+        return s_unlockConsumeColumns[unlockNo - 1];
+    }
+
     /// career getters
     public int GetcareerById(int id, int def=default(int))
     {
